The list of scheme types mixes three kinds of entry: FORTS schemes, MCX schemes and the connector's own queue entries. Only comments tell them apart, and likewise only comments and names say which schemes are order books and how many levels they hold. Code that needs this must keep its own lists, which can drift from the enum.

Make it possible to ask a scheme type for its section, whether it is an order book, and its depth where the type fixes one. A value outside the enum must be refused when asked for its section. Existing members, their order and their values stay as they are.

SchemeType is a flat enum, and the facts a reader needs about its members live in comments. A banner or a remark says where a group starts, a summary says what a scheme carries, and nothing of this reaches running code. A caller holding a SchemeType value can compare it with named members and do little else. Any question about a group of members has to be answered by a list written out somewhere else.

The sharpest case is the tail of the enum. The remark above AggrEnd says that these are the connector's own queue entries: a scheme begun, committed, cleared, a subscription, a search. They share a type with real exchange schemes such as FutSession, whose summary names fut_session. Code that walks a queue and wants only exchange data must know by heart where one kind ends and the other begins, since the type offers no way to ask.

Order books have the same problem in a smaller form. The summary of FutAggr5 says five levels in prose, and FutAggr20 and FutAggr50 carry the number in their names. FutOrdBook, McxAggr and McxCcAggr are books as well, but their summaries give no level count. A consumer that wants to size a buffer or skip books has to repeat that knowledge, and a new book would then have to be found and added in every copy.

I want the answers to sit next to the enum, in the same file, because whoever adds a member is already looking there. So I add a small enum for the section, SchemeTypeSection, and a static class, SchemeTypeTraits, with three extension methods: GetSection, IsOrderBook and GetBookDepth. They are plain functions of the value and hold no state.

The alternative the file suggests most strongly is an attribute on each member. It would keep each fact on its own line, but reading it back needs reflection, and a scheme type is probably checked for each incoming message. Caching would fix the cost at the price of more machinery than the question deserves. A comparison or a switch is cheaper and easier to read.

Another way would be to give each section its own numeric range, say by starting MCX at a round number. I reject that because it changes the underlying values of existing members. Whether anything stores or casts those numbers still has to be checked, and there is no need to take the risk. The members keep their places, and the new documentation goes around them.

For GetSection I lean on the order the enum already has. A value before McxSecurities is FORTS, a value before AggrEnd is MCX, and the rest is the connector's own. I compare with the first member of the next section and not with the last member of the current one. The usual way to extend a section is to append to it, and with this choice an appended member lands in the right section without touching the method.

That leaves one way to get it wrong, which is to insert a member in front of a section's first one. Put before McxSecurities but meant as MCX, it would be reported as FORTS with no complaint. I cannot make the compiler catch this, so I state the rule in the remarks of SchemeType and mark FutSession, McxSecurities and AggrEnd as the first of their sections. McxSecurities has no summary at all today, so it gains one here.

The far end is guarded differently. GetSection throws ArgumentOutOfRangeException for anything below FutSession or above SecurityFilter. An enum variable can hold any integer, and without the check a stray cast such as (SchemeType)1000 would quietly come back as Connector. It also means that a member appended after SecurityFilter fails loudly until the bound is moved, and the summary on SecurityFilter now says so.

IsOrderBook and GetBookDepth do not follow the order, because books are scattered over both markets, so each is a switch over named members. The two are separate on purpose. A null depth alone would be ambiguous: it could mean that the scheme is not a book, or that it is a book whose type fixes no depth. With both methods a caller can tell FutOrdBook from FutSession.

I return null for FutOrdBook, McxAggr and McxCcAggr and do not guess a number. Their summaries mention no level count, and a made-up default would be worse than an honest absence. Each of the three gets a line saying that its type does not set the depth. These two methods do not throw for an unknown value: it is simply not a book and has no depth, so false and null are true answers.

Take two values through it. For FutAggr5 the present code offers only its name and the comments; afterwards GetSection gives Forts, IsOrderBook gives true and GetBookDepth gives 5. For AggrEnd, whose name invites a reader to take it for a book, GetSection gives Connector, IsOrderBook gives false and GetBookDepth gives null. That second case is the one a hand-written check on the name would most easily get wrong.

Existing callers are unaffected. The table classes pass members by name to their base constructor, FutTradesTable with SchemeType.FutTrades and FutSessContentsTable with SchemeType.FutSessContents, and both still compile to the same values. The one thing to check is that no other type in the namespace is already called SchemeTypeSection or SchemeTypeTraits, which I think unlikely. The using of System is needed only for the exception.

A test should pin the borders first: FutSession and FutOrdInfo are Forts, McxSecurities and McxCcAggr are Mcx, AggrEnd and SecurityFilter are Connector. Values one below the first and one above the last must throw from GetSection. Then it should walk every defined member and check that a non-null depth always comes with IsOrderBook being true, and that exactly FutAggr5, FutAggr20 and FutAggr50 report 5, 20 and 50. Calling GetSection in that walk also catches a future member added past the upper bound.

@@ -1,8 +1,35 @@
+using System;
+
 namespace OBVENO.PlazaConnector.Schemas
 {
     /// <summary>
+    /// Раздел, к которому относится тип схемы
+    /// </summary>
+    public enum SchemeTypeSection
+    {
+        /// <summary>
+        /// FORTS - Фьючерсы и Опционы
+        /// </summary>
+        Forts,
+
+        /// <summary>
+        /// MCX - Фондовый рынок
+        /// </summary>
+        Mcx,
+
+        /// <summary>
+        /// Собственные элементы очереди коннектора
+        /// </summary>
+        Connector,
+    }
+
+    /// <summary>
     /// Тип схемы
     /// </summary>
+    /// <remarks>
+    /// Порядок разделов значим: <see cref="SchemeTypeTraits.GetSection"/> определяет раздел
+    /// по его первому элементу. Новый элемент нельзя ставить перед первым элементом своего раздела.
+    /// </remarks>
     public enum SchemeType
     {
         //------------------------------------------------------------------------------------------------------------
@@ -11,6 +38,7 @@
 
         /// <summary>
         /// Снапшот по сессии (fut_session)
+        /// Первый элемент раздела FORTS
         /// </summary>
         FutSession,
 
@@ -54,6 +82,9 @@
         /// </summary>
         FutPositions,
 
+        // Глубина стаканов FutAggr5, FutAggr20 и FutAggr50 повторена в SchemeTypeTraits.GetBookDepth:
+        // стакан с другим числом уровней нужно внести и туда, и в SchemeTypeTraits.IsOrderBook.
+
         /// <summary>
         /// Аггрегированный стакан 5 уровней (orders_aggr)
         /// </summary>
@@ -81,6 +112,7 @@
 
         /// <summary>
         /// Стакан заявок (orders_aggr)
+        /// Глубина типом не задана
         /// </summary>
         FutOrdBook,
 
@@ -93,6 +125,10 @@
         //                                              MCX - Фондовый рынок
         //------------------------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Инструменты фондового рынка
+        /// Первый элемент раздела MCX
+        /// </summary>
         McxSecurities,
 
         /// <summary>
@@ -107,6 +143,7 @@
 
         /// <summary>
         /// Аггрегированный стакан (mcx_aggr)
+        /// Глубина типом не задана
         /// </summary>
         McxAggr,
 
@@ -127,15 +164,84 @@
 
         /// <summary>
         /// Аггрегированный стакан (cc_common)
+        /// Глубина типом не задана
         /// </summary>
         McxCcAggr,
 
+        //------------------------------------------------------------------------------------------------------------
+        //                                              Собственные элементы очереди коннектора
+        //------------------------------------------------------------------------------------------------------------
+
+        // Первый элемент раздела - AggrEnd.
         // Connector's own queue entries: a scheme begun (SchemeMessage3), committed (SchemeMessage),
         // cleared (SchemeMessage2), a subscription (SecurityMessage), a search (SecurityFilterMessage).
         AggrEnd,
         DataCompleted,
         RevisionInfo,
         CommitSnapshotFromCache1,
+        /// <summary>
+        /// Последний элемент перечисления, верхняя граница в <see cref="SchemeTypeTraits.GetSection"/>
+        /// </summary>
         SecurityFilter,
     }
+
+    /// <summary>
+    /// Свойства, которые определяются самим типом схемы
+    /// </summary>
+    public static class SchemeTypeTraits
+    {
+        /// <summary>
+        /// Раздел, к которому относится тип схемы
+        /// </summary>
+        public static SchemeTypeSection GetSection(this SchemeType type)
+        {
+            if (type < SchemeType.FutSession || type > SchemeType.SecurityFilter)
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Неизвестный тип схемы");
+
+            if (type < SchemeType.McxSecurities)
+                return SchemeTypeSection.Forts;
+
+            if (type < SchemeType.AggrEnd)
+                return SchemeTypeSection.Mcx;
+
+            return SchemeTypeSection.Connector;
+        }
+
+        /// <summary>
+        /// Является ли схема стаканом
+        /// </summary>
+        public static bool IsOrderBook(this SchemeType type)
+        {
+            switch (type)
+            {
+                case SchemeType.FutAggr5:
+                case SchemeType.FutAggr20:
+                case SchemeType.FutAggr50:
+                case SchemeType.FutOrdBook:
+                case SchemeType.McxAggr:
+                case SchemeType.McxCcAggr:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Число уровней стакана или null, если тип схемы его не задает
+        /// </summary>
+        public static int? GetBookDepth(this SchemeType type)
+        {
+            switch (type)
+            {
+                case SchemeType.FutAggr5:
+                    return 5;
+                case SchemeType.FutAggr20:
+                    return 20;
+                case SchemeType.FutAggr50:
+                    return 50;
+                default:
+                    return null;
+            }
+        }
+    }
 }
